The logic that decides whether a predicate type gets a logger is more involved than it needs to be. It looks up the static cache, computes the answer, then looks it up again to store it. It also guards against a null type that can never reach it, and it keys the cache by the type's full name rather than by the type itself. That makes the path harder to read than its job warrants. Two distinct types that share a full name would share one cached answer, and a type without a full name would fail inside the cache. The wanted outcome is one clear lookup keyed by the type itself, with results unchanged for ordinary predicate types.

The factory has one real decision to make for each descriptor id: does the resolved type implement ILoggableCondition or not? Create resolves the type from the descriptor and throws an ArgumentException naming the id when there is none. It then asks IsLoggableCondition. Loggable types go through CreatePredicateWithLogger, and everything else goes back to the base factory. That decision is the only reason the static cache exists, so the helper that answers it should be the plainest part of the class. Right now it is the most tangled.

Today IsLoggableCondition does four things in sequence. It returns false for a null type. It calls TryGetValue on _logMappingCache using predicateType.FullName. On a miss it runs GetInterfaces().Any(...) to work out the answer. Then it calls GetOrAdd with the same key to store that answer and read it back. The TryGetValue followed by GetOrAdd is a double lookup that GetOrAdd's value-factory overload already covers by itself: it returns the stored value on a hit and runs the factory only on a miss. The two-step form also needs its own comment to explain why the race is harmless, which shows how much reasoning it asks of a reader.

The null guard is dead code. IsLoggableCondition is private and static, and its only caller is Create. Create has already thrown for a null predicateType before it gets there. Keeping a branch that returns false for a case that cannot happen suggests it can happen. If someone did route a null type here, a silent false would send it to the base factory rather than failing where the mistake is. I drop the guard and put a short comment in its place saying the caller guarantees a type.

The key choice is the other awkward part. The cache is declared as ConcurrentDictionary<string, bool> and filled with FullName, but the thing being classified is a Type. A Type is a perfectly good dictionary key: its equality is identity within the runtime, and that is exactly what "does this type implement the interface" depends on. Keying by the name means two distinct types with the same full name share one entry. That can happen when an assembly is loaded twice into different contexts, or with dynamically emitted types. The second type would get whatever answer was computed for the first. In addition, Type.FullName can be null for some types, such as generic type parameters. ConcurrentDictionary rejects null keys, so TryGetValue would throw ArgumentNullException before the interface check ever ran. Keying by the type removes both problems and one layer of indirection.

I considered keeping the string key and only collapsing the double lookup. That would leave the name-collision and null-name issues in place, and would keep the declaration saying something different from what the method reasons about. I also considered replacing the interface scan with typeof(ILoggableCondition).IsAssignableFrom(predicateType). That is shorter, but it returns true when predicateType is the ILoggableCondition interface itself, whereas GetInterfaces on that interface does not list it. Such a descriptor would then get a different exception text from CreatePredicateWithLogger instead of whatever the base factory does. Since this is meant to change no outcome for any real type, I keep the existing GetInterfaces().Any(...) expression exactly as the test.

I hoist that test into a static readonly Func<Type, bool> next to the cache and pass it to GetOrAdd as the value factory. The expression does not capture anything, so a static delegate is the natural form. The comment explaining that inherited interfaces count, so subclasses of ConditionBase match, moves onto that field because that is where the check now lives. IsLoggableCondition shrinks to a single GetOrAdd call.

Concurrency stays the same in substance. GetOrAdd with a factory may run the factory more than once if two threads miss on the same key at the same moment. Only one result is stored, and both computations produce the same boolean for the same type. That is the same argument the old comment made about its own race, and I keep a sentence saying so.

Take an example with AreaAndKeyMatches, which a comment in Create describes as not implementing ILoggableCondition. On the first Create for its id under the present lines, TryGetValue misses on the string key built from its full name. The interface scan yields false, GetOrAdd stores false under that string and returns it, and Create falls through to CreatePredicateDefault. On the second call, TryGetValue hits and returns false. Under the new lines, the first call's GetOrAdd misses on the Type key, runs _implementsLoggableCondition, stores false and returns it. The second call returns the stored false without running the delegate. Either way the base factory builds the predicate, as it does today.

For a type that implements ILoggableCondition through a base class, the story is the same with true. GetInterfaces on the subclass includes the inherited interface, so the delegate returns true. The type is built with Activator.CreateInstance(predicateType, logger) and its properties are bound afterwards, exactly as before. Nothing in Create, CreatePredicateWithLogger or CreatePredicateDefault changes, and neither does any exception message.

Callers construct the factory with a property binder, a descriptor locator and a logger, then call Create with a type GUID and a properties dictionary. None of that surface changes. The cache field is private, so changing its key type cannot affect code outside the class. The protected virtual methods keep their signatures, so subclasses that override them are unaffected. The System.Linq import is still needed for the Any calls that remain.

A test should pin down that a loggable condition and a non-loggable one each come back as the right concrete type on the first and on a repeated Create, since the repeat now exercises the cached path. A test should also confirm that an unknown GUID still raises ArgumentException. Testing two same-named types from different load contexts is heavy for a unit test, and I would not add one here. The correctness of that case follows directly from the key now being the Type.

Finally, the file header says loggability is worked out once and kept in a static cache shared by every instance. That remains true, so it needs no change. The doc comment on the field, which says the key is the full name, does change, since it would otherwise become false.

@@ -22,10 +22,17 @@
         #region Statics
 
         /// <summary>
-        /// Keyed by the type's full name; each value records whether that type implements
+        /// Keyed by the predicate type itself; each value records whether that type implements
         /// ILoggableCondition.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, bool> _logMappingCache = new ConcurrentDictionary<string, bool>();
+        private static readonly ConcurrentDictionary<Type, bool> _logMappingCache = new ConcurrentDictionary<Type, bool>();
+
+        /// <summary>
+        /// Works out whether a type implements ILoggableCondition. GetInterfaces includes inherited
+        /// interfaces, so subclasses of ConditionBase match through their base class.
+        /// </summary>
+        private static readonly Func<Type, bool> _implementsLoggableCondition =
+            type => type.GetInterfaces().Any(@interface => @interface == typeof(ILoggableCondition));
 
         #endregion
 
@@ -105,24 +112,10 @@
 
         private static bool IsLoggableCondition(Type predicateType)
         {
-            if (predicateType == null)
-            {
-                return false;
-            }
-
-            // Cache mapping info per type name in ConcurrentDictionary
-            if (_logMappingCache.TryGetValue(predicateType.FullName, out bool isLoggable))
-            {
-                return isLoggable;
-            }
-
-            // GetInterfaces includes inherited interfaces, so subclasses of ConditionBase match
-            // through their base class.
-            var isLoggableToAdd = predicateType.GetInterfaces().Any(@interface => @interface == typeof(ILoggableCondition));
-            // If two threads race, GetOrAdd keeps the first stored value; both compute the same
-            // answer for the same type.
-            isLoggable = _logMappingCache.GetOrAdd(predicateType.FullName, isLoggableToAdd);
-            return isLoggable;
+            // Create has already rejected a missing type, so predicateType is never null here.
+            // GetOrAdd runs the check only for a type it has not stored yet; if two threads race,
+            // both compute the same answer for the same type and the first stored value is kept.
+            return _logMappingCache.GetOrAdd(predicateType, _implementsLoggableCondition);
         }
 
         #endregion
